The constructor of SalesController spells out the same null test and the same wrapped exception eight times, once per injected service. Anyone adding a service or changing how a missing one is reported has to repeat that construction by hand and can easily get one copy wrong. State the rule once, keeping the order of checks, the exception thrown and the reported parameter names exactly as they are.

The constructor guards eight services before it stores them. Each guard is two lines: a comparison with null, then a throw that builds an ArgumentNullException and wraps it in the application's own exception type. Only the argument and its quoted name differ between the eight. The wrapping is the part that matters, because it decides what a caller catches, and it is restated in every copy. A ninth service pasted in with a plain ArgumentNullException, or with the name of its neighbour left in the string, would compile and look right at a glance.

I want the comparison and the wrapping in one private static method that takes the service and its parameter name, with one call per service left in the constructor. Taking the service as object is enough, since the method only compares it with null and the services are all interface references, so the comparison remains a reference comparison. I could have the method return the service and fold each check into its field store, which would be shorter still. I decide against that: the comment above the stores says they run only after all eight checks pass, and interleaving the two would make it false for no real gain. A loop over pairs of names and values would allocate an array and hide the order, so I leave that aside too.

Two inputs show that behaviour holds. With only salesUnitOfWork null, the present lines pass the first two tests and throw the wrapper around an ArgumentNullException whose parameter name is salesUnitOfWork. The new lines make two calls that return normally, and the third throws the same wrapper with the same inner name. With both invoiceUnitOfWork and configurationManager null, the present lines stop at invoiceUnitOfWork and never reach the other. The new calls stand in the same parameter order, so they stop there as well. With nothing null, all eight calls return and the stores proceed as before.

The one difference is that the stack trace of a failure gains a frame for the shared method, with the constructor directly beneath it. I accept that, because the parameter name already identifies the missing service. The names stay as string literals, matching the present style, so renaming a parameter still means updating its string. The comment above the checks describes order and wrapping, and both remain true, so it can stay. Since the class is partial, I still have to check that no other part declares a method with the same name and signature.

Existing tests build this controller and call actions such as GetQueryResults and UpdateSalesLine, and the constructor's signature does not change for them. A focused test should pass null for each of the eight services in turn and assert the outer exception type and the inner parameter name. One more case with two nulls should pin that the earlier parameter is the one reported.

@@ -52,22 +52,14 @@
             // Checks run in parameter order and stop at the first null, so only the first missing
             // service is reported. Each failure is an ValriTixException wrapping an
             // ArgumentNullException whose parameter name identifies the service.
-            if (unitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"unitOfWork"));
-            if (invoiceUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"invoiceUnitOfWork"));
-            if (salesUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"salesUnitOfWork"));
-            if (queriesUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"queriesUnitOfWork"));
-            if (companyDetailUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"companyDetailUnitOfWork"));
-            if (expenseUnitOfWork == null)
-                throw new ValriTixException(new ArgumentNullException(@"expenseUnitOfWork"));
-            if (eMailsHandler == null)
-                throw new ValriTixException(new ArgumentNullException(@"eMailsHandler"));
-            if (configurationManager == null)
-                throw new ValriTixException(new ArgumentNullException(@"configurationManager"));
+            ThrowIfServiceMissing(unitOfWork, @"unitOfWork");
+            ThrowIfServiceMissing(invoiceUnitOfWork, @"invoiceUnitOfWork");
+            ThrowIfServiceMissing(salesUnitOfWork, @"salesUnitOfWork");
+            ThrowIfServiceMissing(queriesUnitOfWork, @"queriesUnitOfWork");
+            ThrowIfServiceMissing(companyDetailUnitOfWork, @"companyDetailUnitOfWork");
+            ThrowIfServiceMissing(expenseUnitOfWork, @"expenseUnitOfWork");
+            ThrowIfServiceMissing(eMailsHandler, @"eMailsHandler");
+            ThrowIfServiceMissing(configurationManager, @"configurationManager");
             // The stores run only after all eight checks pass. Their order has no effect, because
             // none of them depends on another.
             _unitOfWork = unitOfWork;
@@ -80,6 +72,16 @@
             _eMailsHandler = eMailsHandler;
         }
 
+        /// <summary>
+        /// Returns normally when the service is present. When it is null, throws the application
+        /// exception wrapping an ArgumentNullException that carries the given parameter name.
+        /// </summary>
+        private static void ThrowIfServiceMissing(object service, string parameterName)
+        {
+            if (service == null)
+                throw new ValriTixException(new ArgumentNullException(parameterName));
+        }
+
         #endregion
     }
 }
